BitmapData lets callers read an arbitrary run of raw bits from a locked bitmap by bit offset, but offers no public way to put such a run back. Code that works on packed samples needs a matching public WriteBits taking offset, count and value. It should accept whatever ReadBits returned, leave neighbouring bits alone, and reject ranges outside the buffer and values too wide for the count.

The instance ReadBits ends by casting the result of the static ReadBits to int, so a caller can pull any run of bits out of the locked buffer by position. Nothing public goes the other way. The static ReadBits that follows it is internal and works on a raw pointer with two ref indexes, and the static WriteBits is probably internal as well. Effects code inside the library already calls that static writer with bd.Scan0, so the packing logic exists; only a safe public entry to it is missing. An outside caller who reads a packed run and wants to store a modified one has to go through SetPixel and Color, or do pointer arithmetic on Scan0.

I add an instance WriteBits(offset, count, value) that turns the bit offset into a byte index and a bit index, then hands over to the static WriteBits. I prefer this to making the static method public, because that one takes a bare pointer and has no notion of the buffer length. The offset counts from Scan0 and the limit is Size, and both include the offset set by Crop, so a cropped view is addressed from its own first byte.

The value parameter is an int so that it mirrors what ReadBits returns. A 32-bit run of all ones comes back as -1, and WriteBits(offset, 32, -1) must store those same bits, so negative values are legal at full width. Below 32 bits, a value with bits above the count is an error and not something to truncate quietly: WriteBits(0, 8, -1) and WriteBits(0, 4, 16) both throw, while WriteBits(0, 4, 15) is accepted. A count of zero with value zero returns before touching memory, which matters when the offset sits exactly at the end of the buffer.

Take two bytes, 0x00 and 0x3C, in the buffer. Today there is no public call that replaces just the last four bits by position. With the new method, WriteBits(12, 4, 10) starts at byte 1, bit 4, and the second byte becomes 0x3A, its upper half intact. For the bound, suppose Size is 300. Offset 2392 with count 8 gives 2407 / 8 = 300 and passes; offset 2393 gives 2408 / 8 = 301 and throws before anything is written. The sum is done in long, so an offset near the int limit cannot wrap around.

Existing callers are unaffected, since the new overload takes three arguments and the static one five. The header comment lists which members go through the static pair, so it has to mention the new one. Tests should pin down a write and read back across a byte boundary, untouched neighbouring bits, the -1 round trip at 32 bits, the last valid offset and the one after it, a write on a cropped view, and rejection of an oversized value.

@@ -3,8 +3,9 @@
  * UnlockBits. Step is bits per pixel and Stride is bytes per row, with no padding beyond the last
  * partly used byte. The constructor rejects any buffer whose length is not Stride times Height.
  * Crop narrows the view by setting a byte offset that Scan0 and Size include, while Stride keeps
- * the full row length. GetPixel, SetPixel and ReadBits walk the channels through the static
- * ReadBits and WriteBits, which pack bits most significant first.
+ * the full row length. GetPixel and SetPixel walk the channels through the static ReadBits and
+ * WriteBits, which pack bits most significant first. The instance ReadBits and WriteBits use the
+ * same pair to reach any run of up to 32 bits, addressed by its bit offset from Scan0.
  */
 namespace WebAlvetor.ImageGlue9;
 
@@ -202,6 +203,31 @@
         return (int)ReadBits(ptr, count, ref byteIndex, ref bitIndex);
     }
 
+    /// <summary>
+    /// Writes a number of bits and leaves the bits around them unchanged.
+    /// </summary>
+    /// <param name="offset">The offset in bits relative to the pointer Scan0.</param>
+    /// <param name="count">Number of bits to write, 0..32.</param>
+    /// <param name="value">The bit value, in the form that ReadBits returns it.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Exception thrown if the offset or count is out of bounds, or if value does not fit in count bits.</exception>
+    public void WriteBits(int offset, int count, int value)
+    {
+        if (count < 0 || count > 32) throw new ArgumentOutOfRangeException("count", count, "Bit count must be 0..32");
+        // The bound converts the bit range to bytes before comparing it against Size.
+        if (offset < 0 || ((long)offset + count + 7) / 8 > Size) throw new ArgumentOutOfRangeException("offset", offset, "Writing out of bounds");
+
+        // A negative value is valid only at 32 bits, where ReadBits returns one if the top bit is
+        // set.
+        if (count < 32 && ((uint)value >> count) != 0) throw new ArgumentOutOfRangeException("value", value, "Value does not fit in the bit count");
+
+        // An empty run may start at the very end of the buffer, where no byte can be touched.
+        if (count == 0) return;
+
+        int byteIndex = offset / 8;
+        int bitIndex = offset % 8;
+        WriteBits(Scan0, count, ref byteIndex, ref bitIndex, (uint)value);
+    }
+
     internal static unsafe uint ReadBits(IntPtr ptr, int bitsToRead, ref int byteIndex, ref int bitIndex)
     {
         // A bit index past 7, as left by SetPixel skipping a channel, is folded into the byte
